Re-attaching a switched-off monitor fails whenever the caller asks only for a layout. The caller has not asked for a resolution when it names a display that is currently off the desktop. In that case the display's registered mode is used as-is. When the registry holds nothing usable, the call fails. This happens when the registry has no entry, or has the zero-size entry this class itself writes when it detaches a display. In both cases the display cannot be brought back without the caller knowing a resolution. Such a display should come back in a sensible mode, namely the largest one it offers.

When `CallSetCurrentDisplay` sees an item whose `IsSourceResolution` is false, it does not build a mode from the path. Instead it reads one from the device with `EnumDisplaySettingsEx`. For an attached device it asks for `ENUM_CURRENT_SETTINGS`, and for a detached one it asks for `ENUM_REGISTRY_SETTINGS`. It then narrows `dmFields` to width, height and depth, and adds the position from the path. If the read fails, the whole call returns Fail. If it succeeds, whatever size it returned is fed to the `CDS_TEST` check.

That is fine for attached devices, since their current mode always has a real size. A detached device is another matter. This same method detaches every attached non-mirroring device the item does not name. It stages a DEVMODE with zero width, height and position, under `CDS_UPDATEREGISTRY | CDS_NORESET`. So after one call that turns display 2 off, the registered mode for display 2 is 0 by 0. A later item that puts source 2 back at, say, (1920, 0) without a resolution reads that 0 by 0 mode. It then asks `CDS_TEST` to place a zero-size desktop at (1920, 0). Zero size is exactly how the method expresses detaching, so at best this does not attach anything, and most likely the test is rejected and the call returns Fail. A device that never had a registered mode is worse off: the `EnumDisplaySettingsEx` call itself returns false and the method returns Fail straight away.

What I want is a fallback that only covers this hole. The fallback applies when the device is not attached, and either the registry read fails or it yields a zero width or height. In that case I enumerate the modes the device lists, by index from 0 until `EnumDisplaySettingsEx` stops. I pick the largest one. Every other case keeps today's lines. An attached device whose read fails still returns Fail, and a detached device with a real registered size still uses it with the same `dmFields`.

Only the detached case gets the fallback, for a reason. An attached device with a failing `ENUM_CURRENT_SETTINGS` read points to something genuinely wrong. Silently choosing a different mode there would hide it and change today's result. For the detached case, there is no "current" mode to honour, and the registered one is demonstrably unusable.

"Largest" needs a concrete order. I compare by pixel area first, computed in `ulong` so a large width times height cannot overflow `uint`. Ties go to the higher bits per pixel, and then to the higher refresh rate. Interlaced modes are skipped by checking `dmDisplayFlags` against a new `DM_INTERLACED` constant (value 2, the winuser flag for that field). Modes with zero width or height are skipped too. The first usable mode seeds the choice, so a device that lists only one mode still gets it. If no mode qualifies, the method returns Fail, the same outcome as today.

I considered another option suggested by the surrounding code: fall back to `ENUM_CURRENT_SETTINGS` for the detached device as well. A device off the desktop has no current mode, so that read is unlikely to help. I also considered treating the path's own `SourceMode` size as a hint when `IsSourceResolution` is false. That flag is precisely the caller saying the size should not be taken from the path, so reading it anyway would contradict the item. The device's own mode list is the only source that is both available and honest here.

The chosen mode's refresh rate matters. Today the position-only branch replaces `dmFields` with width, height and depth, and does not request a frequency. That is right when the mode is the device's own current or registered one. With a mode I picked from the list, I want the rate that belongs to it, so in the fallback I add `DM_DISPLAYFREQUENCY`. I add it only when `dmDisplayFrequency` is above 1, because GDI uses 0 and 1 for "hardware default", and requesting those explicitly is pointless. Orientation stays unrequested, as in the existing branch, so the device keeps its default. The position and the `CDS_SET_PRIMARY` rule that follow the branch apply unchanged, as does the `CDS_TEST` check.

Before enumerating, I reset the DEVMODE with `NewDevMode`. A failed registry read may have left the struct partially filled, and `dmSize` has to be right for every call. Inside the enumeration loop I also start each round from a fresh `NewDevMode`. This mirrors how `GetDisplayDevices` refreshes its struct, so no field from a previous mode leaks into the next. The winner is copied out through a `ref` parameter. The caller then overwrites `dmFields` itself, so what the helper returns in `dmFields` does not matter.

Here is one example. Display 2 was detached earlier by this method, so its registered mode is 0 by 0. The device lists 1280x1024 at 75 Hz and 1920x1080 at 60 Hz, both 32 bits, plus 1920x1080 interlaced at 60 Hz. Today the branch sends width 0, height 0, 32 bits and position (1920, 0) to `CDS_TEST`, and the call fails or fails to attach. With the fallback, the interlaced entry is skipped. The 1920x1080 progressive mode wins on area, since 2073600 is greater than 1310720. The staged DEVMODE then asks for 1920x1080, 32 bits, 60 Hz at (1920, 0).

A second example is a device attached at 2560x1440 and moved by position only. It behaves exactly as now: the current mode is read, `dmFields` becomes width, height and depth, and the position is added. The mode list is never consulted.

Beyond the branch and the helper, a few other things have to change. I add the `DM_INTERLACED` constant next to the other DEVMODE flags. I add one sentence to the method's summary and to the file's header comment, so they describe the fallback. Nothing else in the file needs to change. The gamma code, the reader and `CallSetPrimaryResolution` never take the position-only branch. Callers that pass items with `IsSourceResolution` set, as the vendor classes probably do when they delegate here, see no difference. The comparison helper is private and static, like the other helpers, and no public name moves.

A test should pin down several cases. A detached device with a zero-size registry mode and no resolution in the item must end up staged with a non-zero, non-interlaced mode from its list, including its refresh rate. A device whose list holds only interlaced modes should still return Fail. An attached device, and a detached one with a real registered size, must produce the same DEVMODE fields as before. Ties in area should resolve to the higher depth, and then to the higher frequency.

@@ -3,8 +3,9 @@
  * adapters with EnumDisplayDevices and treats a path's SourceID as an index into that list.
  * Reading builds one DisplayPathInfo per desktop-attached, non-mirroring device from its current
  * DEVMODE. Setting stages a DEVMODE for each affected device in the registry with CDS_NORESET,
- * then applies all of them with one null call. Gamma is read and written through a device context
- * created for the device name, as one flat 3 x 256 ushort ramp.
+ * then applies all of them with one null call. A detached device that is attached by position only,
+ * and has no usable registered mode, gets the largest non-interlaced mode it lists. Gamma is read and
+ * written through a device context created for the device name, as one flat 3 x 256 ushort ramp.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         private const uint DM_PELSWIDTH = 0x00080000;
         private const uint DM_PELSHEIGHT = 0x00100000;
         private const uint DM_DISPLAYFREQUENCY = 0x00400000;
+        // dmDisplayFlags
+        private const uint DM_INTERLACED = 0x00000002;
         private const uint CDS_UPDATEREGISTRY = 0x00000001;
         private const uint CDS_TEST = 0x00000002;
         private const uint CDS_SET_PRIMARY = 0x00000010;
@@ -171,6 +174,7 @@
         /// <summary>
         /// <para>Set Preference of the Display Device (Implements CallSetCurrentDisplay in DiplayDeviceBase.)</para>
         /// <para>Attaches the display device of each source of the item, detaches the others, then applies all at once.</para>
+        /// <para>Without a source resolution, a detached device with no usable registered mode is attached in its largest listed mode.</para>
         /// </summary>
         /// <param name="item">target item data.</param>
         /// <returns>success, error, fail</returns>
@@ -217,11 +221,27 @@
                     else
                     {
                         // 解像度の指定がなければ今の(未接続なら登録済みの)モードで位置だけ変える
-                        if (!EnumDisplaySettingsEx(devices[i].DeviceName, attached ? ENUM_CURRENT_SETTINGS : ENUM_REGISTRY_SETTINGS, ref dm, 0))
-                            return DisplayErrorCode.Fail;
-                        // Replacing dmFields means only width, height, depth and, below, position
-                        // are requested from the enumerated mode.
-                        dm.dmFields = DM_PELSWIDTH | DM_PELSHEIGHT | DM_BITSPERPEL;
+                        bool found = EnumDisplaySettingsEx(devices[i].DeviceName, attached ? ENUM_CURRENT_SETTINGS : ENUM_REGISTRY_SETTINGS, ref dm, 0);
+                        if (!attached && (!found || dm.dmPelsWidth == 0 || dm.dmPelsHeight == 0))
+                        {
+                            // A detached device often has no registered mode, or the zero-size one
+                            // left by an earlier detach. Its largest listed mode is used instead,
+                            // together with that mode's refresh rate unless it is the default.
+                            dm = NewDevMode();
+                            if (!GetLargestMode(devices[i].DeviceName, ref dm))
+                                return DisplayErrorCode.Fail;
+                            dm.dmFields = DM_PELSWIDTH | DM_PELSHEIGHT | DM_BITSPERPEL;
+                            if (dm.dmDisplayFrequency > 1)
+                                dm.dmFields |= DM_DISPLAYFREQUENCY;
+                        }
+                        else
+                        {
+                            if (!found)
+                                return DisplayErrorCode.Fail;
+                            // Replacing dmFields means only width, height, depth and, below, position
+                            // are requested from the enumerated mode.
+                            dm.dmFields = DM_PELSWIDTH | DM_PELSHEIGHT | DM_BITSPERPEL;
+                        }
                     }
                     dm.dmFields |= DM_POSITION;
                     dm.dmPositionX = path.SourceMode.Position.X;
@@ -493,6 +513,41 @@
             return null;
         }
 
+        /// <summary>
+        /// <para>Largest mode the device lists, for attaching a device that has no usable registered mode.</para>
+        /// <para>A larger area wins, then a higher depth, then a higher refresh rate. Interlaced and zero-size modes are skipped.</para>
+        /// </summary>
+        /// <returns>false when the device lists no usable mode.</returns>
+        private static bool GetLargestMode(string deviceName, ref DEVMODE best)
+        {
+            bool found = false;
+            DEVMODE dm = NewDevMode();
+            // Enumeration stops at the first mode index the API rejects, and a fresh struct each
+            // round keeps dmSize right and clears the previous mode.
+            for (uint n = 0; EnumDisplaySettingsEx(deviceName, n, ref dm, 0); n++)
+            {
+                if ((dm.dmDisplayFlags & DM_INTERLACED) == 0 && dm.dmPelsWidth != 0 && dm.dmPelsHeight != 0
+                    && (!found || IsLargerMode(dm, best)))
+                {
+                    best = dm;
+                    found = true;
+                }
+                dm = NewDevMode();
+            }
+            return found;
+        }
+
+        private static bool IsLargerMode(DEVMODE a, DEVMODE b)
+        {
+            ulong areaA = (ulong)a.dmPelsWidth * a.dmPelsHeight;
+            ulong areaB = (ulong)b.dmPelsWidth * b.dmPelsHeight;
+            if (areaA != areaB)
+                return areaA > areaB;
+            if (a.dmBitsPerPel != b.dmBitsPerPel)
+                return a.dmBitsPerPel > b.dmBitsPerPel;
+            return a.dmDisplayFrequency > b.dmDisplayFrequency;
+        }
+
         private static DISPLAY_DEVICE NewDisplayDevice()
         {
             DISPLAY_DEVICE dd = new DISPLAY_DEVICE();
